AnimatorSerializer repeats itself where it prepares and captures its snapshots. Start mixes its setup with a long switch in which Bool and Trigger parameters have separate but identical branches. The class also keeps a list of controller parameters as a field, although only setup needs it. OnDisable asks the animator for the same layer's current state twice, once for the hash and once for the time. Please simplify this so each decision and each query is written once and Start reads as plain setup. Stored and restored values, and the unsupported-type error, must stay exactly as they are.

Start does two jobs at different levels. It fills the snapshot lists, and in the middle of that it decides which snapshot class suits each controller parameter. The decision is a switch that assigns a local starting at null, breaks out of every branch, and leaves a null check to sort out the default case. The setup steps, Initialize and then adding to m_parameters, end up far below the loop header they belong to.

Within that switch, Bool and Trigger both assign a new BoolParameterType. The comment above the Trigger case explains that this is deliberate, because triggers are stored and restored through GetBool and SetBool. Two copies of one assignment hide that intent: someone changing how bools are captured could update one branch and miss the other. Letting both labels share a single return states the rule once, and the comment stays beside the Trigger label where it is useful.

I move the choice into a small private static method, CreateParameterType, which takes the parameter's type and returns the matching snapshot object. A dictionary from enum value to factory delegate would also remove the duplicate, but it needs allocation and a lookup-failure path for four values, and the switch already reads well. Returning directly from each case removes the null initialisation and the breaks. The default case still logs "Unsupported animator parameter type." and returns null, so the existing null check in Start goes on skipping that parameter. The method can be static because it touches no instance state.

The field m_animatorParameters holds a list copied from m_animator.parameters, and the loop in Start walks that copy by index. Being a field suggests that the descriptors matter after setup, yet each snapshot object receives its own descriptor through Initialize. A foreach directly over m_animator.parameters evaluates the property once and visits the same descriptors in the same order, so neither the copy nor the field is needed. The field is private, so no other class can be compiled against it, and a build will confirm that nothing else in this one wants it. The parameters are now read after the layer loop instead of before it. That should not matter, since the layer loop only adds empty records.

In OnDisable, each pass of the layer loop calls GetCurrentAnimatorStateInfo(i) once for fullPathHash and again for normalizedTime. Nothing between the two calls advances the animator, so both describe the same moment, but the reader has to work that out. Taking one AnimatorStateInfo into a local makes it plain that the hash and the time belong to the same state. I keep the two existing comments next to the assignments they explain, since both remain true.

Take a controller with a Float parameter "Speed" followed by a Trigger "Jump". Today the loop makes a FloatParameterType and then, through the separate Trigger branch, a BoolParameterType, initialises each with its descriptor and adds them in that order. With the new lines, CreateParameterType returns a FloatParameterType for the first and reaches the shared Bool and Trigger return for the second, so m_parameters holds the same two kinds of object in the same order. For a layer whose state has looped twice and is a quarter further on, normalizedTime is 2.25. The present code stores the hash from one call and 2.25 from another; the new code stores the same hash and 2.25 from a single call.

The edge cases stay where they were. A controller without parameters gives an empty array, so the foreach body never runs and m_parameters stays empty. An unsupported type logs one error per parameter and adds nothing, and the following parameters are still processed. m_initialized is still set at the end of Start, after both lists are filled.

A play-mode test should use a controller with one parameter of each of the four kinds and at least two layers. It should set values, disable and re-enable the component after Start has run, and check that every value returns. The trigger deserves its own assertion, since it now shares a return with Bool. For the layers, the test should compare the state hash and normalized time on each one, so that a mix-up of layer indices would show.

@@ -42,8 +42,6 @@
 
         private List<IAnimatorParameterType> m_parameters;
 
-        private List<AnimatorControllerParameter> m_animatorParameters;
-
         #endregion        
         
 
@@ -54,43 +52,39 @@
 
             // The parameter set and the layer count are read once here, and the snapshot lists are
             // sized from them.
-            m_animatorParameters = new List<AnimatorControllerParameter>(m_animator.parameters);
-
             for (int i = 0; i < m_animator.layerCount; i++)
                 m_layerStateInfo.Add(new AnimatorSerializerStateInfo());
 
-            for (int i = 0; i < m_animatorParameters.Count; i++)
+            foreach (AnimatorControllerParameter parameter in m_animator.parameters)
             {
-                IAnimatorParameterType type = null;
-                switch (m_animatorParameters[i].type)
-                {
-                    case AnimatorControllerParameterType.Float:
-                        type = new FloatParameterType();
-                        break;
-                    case AnimatorControllerParameterType.Int:
-                        type = new IntegerParameterType();
-                        break;
-                    case AnimatorControllerParameterType.Bool:
-                        type = new BoolParameterType();
-                        break;
-                    // Triggers are stored and restored as bools through GetBool and SetBool.
-                    case AnimatorControllerParameterType.Trigger:
-                        type = new BoolParameterType();
-                        break;
-                    default:
-                        Debug.LogError("Unsupported animator parameter type.");
-                        break;
-                }
-
+                IAnimatorParameterType type = CreateParameterType(parameter.type);
                 if (type != null)
                 {
-                    type.Initialize(m_animator, m_animatorParameters[i]);
+                    type.Initialize(m_animator, parameter);
                     m_parameters.Add(type);
                 }
             }
 
             // Set last, so OnEnable and OnDisable skip their work until both lists exist.
             m_initialized = true;
+        }
+        //---------------------------------------------
+        private static IAnimatorParameterType CreateParameterType(AnimatorControllerParameterType parameterType)
+        {
+            switch (parameterType)
+            {
+                case AnimatorControllerParameterType.Float:
+                    return new FloatParameterType();
+                case AnimatorControllerParameterType.Int:
+                    return new IntegerParameterType();
+                case AnimatorControllerParameterType.Bool:
+                // Triggers are stored and restored as bools through GetBool and SetBool.
+                case AnimatorControllerParameterType.Trigger:
+                    return new BoolParameterType();
+                default:
+                    Debug.LogError("Unsupported animator parameter type.");
+                    return null;
+            }
         }
         //---------------------------------------------
         private void OnEnable()
@@ -131,12 +125,14 @@
 
             for (int i = 0; i < m_animator.layerCount; i++)
             {
+                AnimatorStateInfo currentState = m_animator.GetCurrentAnimatorStateInfo(i);
+
                 // The full path hash is saved so that Play can find the same state again on this
                 // layer.
-                m_layerStateInfo[i].stateNameHash = m_animator.GetCurrentAnimatorStateInfo(i).fullPathHash;
+                m_layerStateInfo[i].stateNameHash = currentState.fullPathHash;
                 // normalizedTime keeps loop count in its integer part, so 2.25 means two full
                 // loops plus a quarter, and Play receives that value unchanged.
-                m_layerStateInfo[i].stateAnimationOffset = m_animator.GetCurrentAnimatorStateInfo(i).normalizedTime;
+                m_layerStateInfo[i].stateAnimationOffset = currentState.normalizedTime;
             }
         }
         //---------------------------------------------
